The forecast boxes of the bar pattern show only a percentage and an average move, so 100% drawn from a single historical example looks the same as 100% drawn from hundreds. Each box should also show how many of the found examples moved its way, so that users can judge how far to trust the forecast.

In Draw, upText and downText each join a percentage in "N2" format, a percent sign, four spaces, the average move rounded up by Math.Ceiling and the localized pips label. Nothing in either string tells how many moves stand behind the percentage. This matters because a small sample gives extreme values easily, and the minimum number of examples is a setting that can probably be very low.

The counts are at hand in the two lists in moves, where index 1 holds the up moves and index 0 the down moves. I put the count and the total directly after the percentage, as "(3/4)", because they qualify that figure and not the average. A fraction made of digits also needs no new localized text. Another option is a tooltip on the box, but then the user has to hover to learn that a forecast is weak, and the tooltip would need wording of its own. Both strings follow the same pattern, so I build them in one small static method, FormatForecast, and the two boxes cannot drift apart.

With one up move averaging 11.2 and no down moves, the up box today reads "100.00%    12" followed by the label, exactly as it would with 200 up moves of the same average. With the counts it reads "100.00% (1/1)    12" plus the label, against "100.00% (200/200)    12" for the large sample. The down box in the first case goes from "0.00%    0" to "0.00% (0/1)    0", again with the label after it.

The text gets longer, but textWidth is measured from upText and downText after they are built, so it grows with them. The percentage, the average and the rounding keep their present format. A test should pin down the text for 3 of 4 moves and for 0 of 1, and check that each box gets the count of its own direction with the same total.

@@ -262,8 +262,11 @@
 					// being mapped to y.
 					int upY = (int)window.fee.__nb1b9867f6b74830f1d1a6602(ConvertPriceValue(closePrices.Last() + upAverage * instrument.PointSize));
 					int downY = (int)window.fee.__nb1b9867f6b74830f1d1a6602(ConvertPriceValue(closePrices.Last() - downAverage * instrument.PointSize));
-					string upText = upPercent.ToString("N2") + "%    " + Math.Ceiling(upAverage).ToString() + Localization.Localizer.__n8d65d341c7c2363f50df522e("chart.barPattern.Pips");
-					string downText = downPercent.ToString("N2") + "%    " + Math.Ceiling(downAverage).ToString() + Localization.Localizer.__n8d65d341c7c2363f50df522e("chart.barPattern.Pips");
+					// Both boxes show their own count against the same total, so a percentage that
+					// rests on only a few examples can be recognised.
+					int totalMoves = moves[1].Count + moves[0].Count;
+					string upText = FormatForecast(upPercent, upAverage, moves[1].Count, totalMoves);
+					string downText = FormatForecast(downPercent, downAverage, moves[0].Count, totalMoves);
 					// The up box uses the wider of the two text widths plus 10 pixels; the down
 					// box further down uses only its own text width.
 					int textWidth = (int)Math.Max(gr.MeasureString(upText, font).Width, gr.MeasureString(downText, font).Width) + 10;
@@ -299,6 +302,17 @@
 			{
 			}
         }
+
+		/// <summary>
+		/// Builds the text of a forecast box: the share of moves in its direction, the counts behind
+		/// that share and the average move rounded up. Example: 3 of 4 moves averaging 11.2 give
+		/// "75.00% (3/4)    12" followed by the localized pips label.
+		/// </summary>
+		private static string FormatForecast(double percent, double average, int count, int total)
+		{
+			return percent.ToString("N2") + "% (" + count.ToString() + "/" + total.ToString() + ")    "
+				+ Math.Ceiling(average).ToString() + Localization.Localizer.__n8d65d341c7c2363f50df522e("chart.barPattern.Pips");
+		}
 
 		/// <summary>
 		/// Adjusts a raw price for the chart's MAJOR_FIXED or MINOR_FIXED display mode using the
